Files saved up to serialization version 3 hold no top-flange auto-provision flag. When such a beam's restraint details are read, the flag silently takes whatever a new restraints object starts with, and whoever sets up the surrogate has no say in it. Let that code choose what older files get when it creates the surrogate: either one fixed value, or a value worked out from the restraint data just read. This matters because the next save stores the flag as if it had been chosen. Without a choice, reading must behave as today. Newer files and the stored format must not change.

The flag is the one value that reading treats conditionally. When After_SerializationVersion3 is true, ReadData takes it from the reader under the name TopFlangeAutoProvision. When it is false, nothing happens at all, and the comment there says so: the property keeps the new instance's value. So for an older file the result is decided by the model class's own starting value, which is chosen for newly created beams and not necessarily for beams saved before the flag existed. The only constructor takes no arguments, so nothing at this level can express a different wish.

It matters more because of the writing side. WriteData writes the flag unconditionally, straight after the arrays. An older beam that is loaded and saved again therefore carries a definite value in the new file, and from then on nobody can tell a deliberate setting from one that was merely left over. The moment of reading the older file is the last point where the absence is still known, so that is where the choice belongs.

I want the choice to be made when the surrogate is constructed. The code that creates it knows what older files should mean, and the surrogate's methods are overrides whose signatures I should not touch. The registry creates this surrogate with no arguments and passes it to Register with a running type id. That call has to compile and behave as it does now, so the parameterless constructor stays and simply means that no choice was made.

A plain boolean covers the simplest case, but I don't think it is enough alone. Whether automatic provision suits an old beam may well depend on what that beam already holds, for instance whether it has restraint data of its own. So the general form is a rule, a function from LorvaraBeamRestraints to bool, and the boolean constructor is a short way to give a rule that always answers the same. Both end up in one read-only field, which leaves a single path to reason about when reading.

An obvious alternative is to change the starting value in the model class. That would alter every newly created restraints object, not just those from older files, and it could not look at the beam's data. Setting the value when the object is instantiated is also tempting, because a newer file would overwrite it later anyway. At that point, though, none of the file's fields have been read, so a rule would see an empty object. The else side of the existing version check has neither problem.

Timing is what makes the rule useful. The flag is the last thing read, and Bottom and Axial are assigned just above the check, so a rule called there sees the data already in place. I pass it the object itself and store what it returns. The rule could in principle modify other properties too; I don't guard against that, but the documentation describes it as giving the flag's value and nothing more. If a rule throws, the exception leaves ReadData, which is right, since a swallowed failure would bring back the silent leftover value.

Take an older file whose Axial array is not null, and suppose the new instance starts with the flag false. Today the check is false, the assignment is skipped and the beam comes out with false. With a surrogate built with true, the else side runs and the beam comes out with true. With the rule b => b.Axial == null, the same beam gets false, while one whose Axial came back null gets true. Created with no arguments, the surrogate has no rule, the helper returns early and the starting value stays, exactly as now.

For a newer file that stores false, a surrogate built with true must still give false. The ReadBoolean branch is untouched and the rule is never consulted there, so a stored value always wins. Nor does anything change in how much is read: the else side asks the reader for nothing, so the position in an older file is the same as before. WriteData keeps its calls and their order, so the stored format does not move.

A null rule needs a defined meaning. I let it mean the same as no rule, because the parameterless constructor hands null on to that constructor, and a separate error for it would only add a second way of saying the same thing. Passing a bare null is not ambiguous, since it cannot convert to bool. Func comes from the System namespace, which the file already imports, so no import is needed. The existing comment at the check, which says older files keep the instance's value, becomes only partly true, so I reword it there and spell out the older-file case at the top of the file.

Tests should pin down five cases: an older file with no choice keeps the starting value, an older file with a fixed true and with a fixed false gets that value, an older file with a rule gets an answer based on arrays that are already filled, a newer file ignores both forms, and the written sequence is unchanged. The rule case should also count calls, one per older object and none for a newer one. How a test puts After_SerializationVersion3 into each state still has to be checked, because it is read through the manager's type rather than passed in. The registry stays as it is, so loading older files through it gives the same flag until someone decides on a value there.

@@ -3,7 +3,8 @@
  * for each of those three positions, the three restraint-data arrays as nested objects, and a
  * top-flange auto-provision flag. ReadData consumes the version entry and reads these in the order
  * WriteData writes them. The exception is the flag, which is read only from files after
- * serialization version 3.
+ * serialization version 3. For earlier files the flag keeps the new instance's value, unless the
+ * surrogate was constructed with a fixed value, or a rule, for files that lack it.
  */
 using Lorvara.CellbeamModel.ModelData.Bay;
 using Lorvara.Core.Model;
@@ -15,12 +16,42 @@
     /// <summary>
     /// Surrogate for <see cref="LorvaraBeamRestraints"/>
     /// </summary>
+    /// <remarks>
+    /// Files up to serialization version 3 hold no top-flange auto-provision flag. What such files
+    /// get can be chosen on construction; a flag that is stored in a file is always used as it is.
+    /// </remarks>
     internal class LorvaraCellBeamRestraintDetailsSurrogate : LorvaraCellBeamObjectSurrogate
     {
         /// <summary>
+        /// Gives the top-flange auto-provision flag for files that lack it, or null to keep the
+        /// value the object already has
+        /// </summary>
+        private readonly Func<LorvaraBeamRestraints, bool> _topFlangeForOlderFiles;
+
+        /// <summary>
         /// Initializes this surrogate
         /// </summary>
-        public LorvaraCellBeamRestraintDetailsSurrogate() : base(typeof(LorvaraBeamRestraints)) { }
+        public LorvaraCellBeamRestraintDetailsSurrogate() : this(null) { }
+
+        /// <summary>
+        /// Initializes this surrogate with a fixed flag for older files
+        /// </summary>
+        /// <param name="topFlangeForOlderFiles">Top-flange auto-provision flag for files that lack it</param>
+        public LorvaraCellBeamRestraintDetailsSurrogate(bool topFlangeForOlderFiles)
+            : this(br => topFlangeForOlderFiles) { }
+
+        /// <summary>
+        /// Initializes this surrogate with a rule that gives the flag for older files
+        /// </summary>
+        /// <param name="topFlangeForOlderFiles">
+        /// Gives the top-flange auto-provision flag from the restraints read so far, which hold
+        /// everything the older file stores; null keeps the value of the new instance
+        /// </param>
+        public LorvaraCellBeamRestraintDetailsSurrogate(Func<LorvaraBeamRestraints, bool> topFlangeForOlderFiles)
+            : base(typeof(LorvaraBeamRestraints))
+        {
+            _topFlangeForOlderFiles = topFlangeForOlderFiles;
+        }
 
         /// <summary>
         /// Instantiates an object
@@ -33,7 +64,8 @@
         }
 
         /// <summary>
-        /// Reads data
+        /// Reads data. For files without the top-flange auto-provision flag, the choice made on
+        /// construction is applied once all other fields are read.
         /// </summary>
         /// <param name="r">Reader</param>
         /// <param name="graph">Object</param>
@@ -59,10 +91,12 @@
             br.Bottom = (LorvaraRestraintData[])r.ReadObject("BottomRestraintArray");
             br.Axial = (LorvaraRestraintData[])r.ReadObject("AxialRestraintArray");
 
-            // Older files lack this flag, so for them TopFlangeAutoProvision keeps the new
-            // instance's value.
+            // Older files lack this flag, so nothing is read for them. This stays after the
+            // arrays, so that a rule for older files sees the restraints filled in.
             if (LorvaraCellbeamSerializationManager.After_SerializationVersion3)
                 br.TopFlangeAutoProvision = r.ReadBoolean("TopFlangeAutoProvision");
+            else
+                ApplyTopFlangeForOlderFile(br);
 
             return br;
         }
@@ -89,5 +123,18 @@
             // it.
             w.Write(br.TopFlangeAutoProvision, "TopFlangeAutoProvision");
         }
+
+        /// <summary>
+        /// Sets the top-flange auto-provision flag for a file that does not hold it
+        /// </summary>
+        /// <param name="br">Restraints with all stored fields already read</param>
+        private void ApplyTopFlangeForOlderFile(LorvaraBeamRestraints br)
+        {
+            // Without a rule the value already on the object stands.
+            if (_topFlangeForOlderFiles == null)
+                return;
+
+            br.TopFlangeAutoProvision = _topFlangeForOlderFiles(br);
+        }
     }
 }
